The harness only takes commands typed one by one on standard input. A replay of a play-through has to be piped in whole, and it cannot be annotated or spaced out. A comment or blank line is treated as an object name and prints "no active object named …". One recorded sequence also cannot reuse another.

I want to pass script files on the command line and run a script from within the session. Blank lines and lines starting with '#' should be ignored. A script should stop as soon as the game quits, and a script that runs itself must not loop forever.

Today Main registers the scenes, loads MainMenu and then feeds each line of Console.ReadLine to Command until quit is set or input ends. Command splits the line on single spaces and dispatches on the first word: press or release add a key and run one frame, wait runs frames, look prints the active objects. Any other word is treated as the name of an object to send a message to. If no active object has that name, it prints "no active object named " and the word.

This is why a file of commands is awkward. A line such as "# jump over the first gap" gives words[0] equal to "#". No object has that name, so it probably falls through to the last branch and prints "no active object named #". An empty line gives words[0] equal to the empty string and probably prints "no active object named " with nothing after it. Neither breaks anything, but the output fills with noise. There is also no way to keep a sequence like "start the game and wait past the menu" in one file and reuse it at the start of several others.

The first part of the fix is at the top of Command. A line that is blank after trimming, or whose first non-space character is '#', returns at once: no frame runs and nothing is printed. This lives in Command rather than in the read loop, so typed input, script lines and the tests that call Command directly all behave the same. I deliberately do not trim other lines. A trailing space before a message argument still reaches float.Parse as an empty word, as it does now. That is a separate matter and should not change here.

The second part is a run command. It takes the rest of the line as a path, joined back with spaces so a path containing spaces survives the split. It hands the path to a new private RunScript. That method reads the file with File.ReadLines and passes each line to Command in order. Before each line it checks quit, so a GameExit or Exit sent from inside a script stops the rest of the file. The file needs a using System.IO for File. The new branch sits just before the object-name branch, so "run" now wins over an object of that name. None of the scenes built here has one.

I thought about reading script files only in Main, as a loop over arguments, and leaving Command alone. That would not let one script include another, and it would give the tests no way to exercise scripts through Command. So Main takes string[] args and sends each one through Command as "run " plus the path. The missing-file message and the quit handling then live in one place. After the arguments, Main goes on reading standard input as before, unless a script already quit. With no arguments, Main behaves exactly as it does now.

Because a script can contain run, a script that names itself, or two that name each other, would recurse until the stack overflows. I keep a static depth counter next to quit. RunScript refuses to go deeper than 8 and prints "scripts nested too deep at " with the path instead. The counter goes up before the lines are read and comes down in a finally. That way an exception from a bad line, such as an unknown key name in Enum.Parse, still leaves the counter correct for later commands. A missing path prints "no script file " with the path and runs nothing. A bare "run" gives an empty path, which File.Exists rejects, so it gets the same message.

Two comments become stale and need mending. The header says frames run "on typed commands", and it should mention script files. The summary above the class says quit ends the input loop in Main. It now also ends any script that is running.

Two worked examples. With the present lines, "# menu first" prints "no active object named #", and "run intro.txt" prints "no active object named run", since no object is called run. With the new lines, the first prints nothing and runs no frame. For the second, if intro.txt holds "press space" and "wait 3", one frame runs for the press and three for the wait, exactly as if the two lines had been typed. If intro.txt does not exist, it prints "no script file intro.txt".

Callers that use Program.Register, Program.quit and Program.Command keep working. Command keeps its signature, and every command that worked before takes the same path. Besides lines starting with "run", only blank and comment lines change, from a "no active object" message to silence.

A test should pin several things down. A comment line and an empty line print nothing and leave the frame count unchanged. A script written to a temporary file and run through Command produces the same state as its lines sent one at a time. A script containing a line that quits the game stops before its following lines and leaves Program.quit true. A script that runs itself ends with the nesting message instead of crashing.

@@ -1,7 +1,9 @@
 // Plays the Unity editor's part: builds in code the objects of the MainMenu and Game scenes that the
-// scripts look up, sets their fields as Unity's serializer does, and runs frames on typed commands.
+// scripts look up, sets their fields as Unity's serializer does, and runs frames on commands typed
+// or read from script files.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,19 +11,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Set by Application.quitting, so GameExit or Exit ends the input loop in Main.
+/// Set by Application.quitting, so GameExit or Exit ends the input loop in Main and any script
+/// being run.
 /// </summary>
 public static class Program
 {
     public static bool quit;
 
-    public static void Main()
+    // How many scripts are running inside one another, so a script that runs itself stops.
+    static int depth;
+
+    public static void Main(string[] args)
     {
         // Makes float.Parse and the "0.0" output use a dot whatever the machine's locale, so "0.3"
         // parses as three tenths.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Register();
         SceneManager.LoadScene("MainMenu");
+        // Each argument names a script, run before typed input just as "run" would run it.
+        foreach (var path in args)
+        {
+            if (quit)
+            {
+                break;
+            }
+            Command("run " + path);
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -38,6 +53,11 @@
 
     public static void Command(string line)
     {
+        // Blank lines and lines starting with '#' do nothing, so scripts can be spaced and annotated.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        {
+            return;
+        }
         var words = line.Split(' ');
         // The key stays in Input's set for this one frame only, since Frame clears both sets at
         // its end; key names ignore case, so "space" gives Space.
@@ -66,6 +86,11 @@
                     + string.Concat(obj.GetComponents<AudioSource>().Select((sound, i) => sound.isPlaying ? $" sound {i} {sound.volume}" : "")));
             }
         }
+        else if (words[0] == "run")
+        {
+            // The rest of the line is the path, so a path with spaces in it still works.
+            RunScript(string.Join(" ", words.Skip(1)));
+        }
         else if (GameObject.Find(words[0]) is GameObject target)
         {
             // Further words are parsed as floats and passed as the method's arguments; a word that
@@ -75,6 +100,39 @@
         else
         {
             Console.WriteLine("no active object named " + words[0]);
+        }
+    }
+
+    // Feeds a script's lines to Command in order, stopping once the game quits. A script may run
+    // others, up to a depth that keeps one that runs itself from looping forever.
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file " + path);
+        }
+        else if (depth >= 8)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+        }
+        else
+        {
+            depth++;
+            try
+            {
+                foreach (var line in File.ReadLines(path))
+                {
+                    if (quit)
+                    {
+                        break;
+                    }
+                    Command(line);
+                }
+            }
+            finally
+            {
+                depth--;
+            }
         }
     }
 
